When a user with the right permission accepts dispensings outside the litre limits, they are registered as calibrations, yet the confirmation question leaves them out. If every selected dispensing is out of range, the question names none at all.

The operator should confirm exactly what will be registered: every dispensing with value, litres and nozzle, out-of-range ones clearly marked, plus litre totals, broken down by nozzle when there are several. The success message should repeat those totals. The limit error, and the refusals for a non-communicating nozzle outside total contingency, a dispensing that cannot be captured and a missing nozzle, should identify the dispensing equally.

The confirmation text and the limit error are built in the same loop over f.Afericoes, and the two are mutually exclusive. A dispensing whose quantity is below litragemMinimaAfericao or above litragemMaximaAfericao goes only to messageErro, and any other goes only to mensagemRegistrando. That split would be right if out-of-range dispensings were dropped, but they are not: once access check 5116 passes, every selected dispensing goes on to be registered, including the out-of-range ones.

So the confirmation understates what it authorises. The operator does see the out-of-range items in the error beforehand, but the question that actually asks for a Yes or No then speaks only about the others. For an operation that turns a dispensing into a calibration, that question should be the complete account.

Take limits of 10 and 20 and two selected dispensings: 15 litres for R$ 90,00 on nozzle 1 and 25 litres for R$ 150,00 on nozzle 2. Today the error names R$ 150,00 on nozzle 2, and the confirmation then lists only "R$ 90,00 do bico 1" before "como aferição?". If only the 25-litre one is selected, the heading is followed directly by "como aferição?" with nothing in between, so the operator is asked to confirm a blank.

With the new lines, the first selection gives two entries in the confirmation: "R$ 90,00 (15,000 L) do bico 1" and "R$ 150,00 (25,000 L) do bico 2 - litragem fora do limite". Below the question come one line for nozzle 1 with 15,000 L, one for nozzle 2 with 25,000 L, and "Total: 2 abastecimento(s), 40,000 L". The second selection now shows its single entry with the mark and a total of 25,000 L. The separators here assume a Brazilian culture, since the formatting follows the current one, as the present n2 formatting does.

Litres matter here as much as money. The limit is expressed in litres, yet the error message today reports a dispensing as too small or too large while giving only its price and nozzle. The operator would have to work the volume back from the price to see how far off it is. Putting the quantity beside the value in that same message closes the gap without a second dialog.

I consider leaving the loop as it is and appending messageErro to the confirmation when the limits are exceeded. That would repeat a heading saying the items cannot be registered inside a question about registering them, which contradicts itself. Filtering the out-of-range items out of the selection is the other obvious way to make the text true, but it takes away what permission 5116 grants. The behaviour is deliberate, so the text has to follow it.

The condition itself therefore stays character for character, and so does litragensDentroDoLimite. A quantity of exactly 10 or exactly 20 still counts as within the limits, because both comparisons are strict. Only the bodies of the two branches change: the out-of-range branch now feeds both texts, with the suffix only on the confirmation side, since the error heading already says what is wrong with its items.

The description of a dispensing is needed in several places, so I want it produced in one small private method, descreveAbastecimentoAfericao. Written out by hand at each point it would soon drift, and it already has: the refusal for a nozzle without communication gives the value alone, while the limit messages give value and nozzle. With that refusal using the shared description, the operator also learns which nozzle blocks the operation, which is the thing they have to go and look at.

Two other stops concern one specific dispensing inside the transaction loop. When ObtemDadosAbastecimentoPendente returns nothing, the warning says that the dispensing could not be captured but not which one, and when the nozzle lookup is empty the error is just as anonymous. With several dispensings selected, the operator cannot tell which to leave out on the next attempt. Both messages gain the description, while the rollback and return right after them remain as they are, so the outcome is unchanged.

The totals come from a second private method, montaResumoLitragemAfericao, which accumulates count and litres per nozzle number in one pass. I keep a separate list of the nozzle numbers because an ordinary dictionary makes no promise about enumeration order, and the lines should appear in the order in which the operator's selection first mentions each nozzle. When only one nozzle is involved, its line would merely repeat the total, so it is left out.

Grouping uses Numero, the same value that the messages print. Two different nozzles sharing a number would be merged, but a station probably numbers its nozzles uniquely, and the messages could not tell such nozzles apart anyway. I do not add a money total: the litres are what the limits are about, and each entry still carries its own value. Sums are done on the unrounded quantities and formatted with three decimals only at the end.

The success message reuses the same summary over afericoes. A dispensing that is no longer pending ends the whole operation with a rollback, so reaching that message means that every element of the list was handled and the total is not overstated. The quantities in the summary come from the selected objects rather than from the rows read again in the loop; the two are probably identical, since a finished dispensing should not change its volume. The summary is built after the commit and is simple arithmetic and text, so it brings no realistic new way to end up in the catch once the data is stored.

doRegistrarAfericao keeps its name and its empty parameter list, so the event handler that calls it needs nothing. The comment beside the limits does need attention: its example says that a 15-litre dispensing is listed for confirmation while a 25-litre one fails, which will no longer describe the two texts. It should say that only the 25-litre one goes to the error text and that both are listed for confirmation.

A test should pin down the confirmation text for a mixed selection, for one that is entirely out of range, and for quantities exactly on both limits, where no mark may appear. The summary deserves its own cases: two dispensings on one nozzle should give only the total line with a count of 2, and a selection alternating between nozzles 2 and 1 should list nozzle 2 first with its litres added up. It is also worth checking by hand how the information dialog displays a text of several lines; the limit error already passes one to its own dialog, so this probably works the same way.

@@ -27,6 +27,54 @@
 {
   public partial class FrmFrenteCaixa : Form
   {
+    // Describes one dispensing for the calibration messages, for example
+    // "R$ 90,00 (15,000 L) do bico 1". Every message that names a dispensing uses this text.
+    private static string descreveAbastecimentoAfericao(AbastecimentoVO abastecimento)
+    {
+      return "R$ " + abastecimento.Total.ToString("n2") + " (" + abastecimento.Quantidade.ToString("n3") + " L) do bico " + abastecimento.Numero.ToString();
+    }
+
+    // Builds one line of the calibration summary, for example "Total: 2 abastecimento(s), 40,000 L".
+    private static string montaLinhaResumoAfericao(string titulo, int quantidade, decimal litros)
+    {
+      return titulo + ": " + quantidade.ToString() + " abastecimento(s), " + litros.ToString("n3") + " L";
+    }
+
+    // Sums the dispensings and their litres. With more than one nozzle there is a line for each,
+    // in the order in which the nozzles first appear. The last line is always the overall total.
+    private static string montaResumoLitragemAfericao(IEnumerable<AbastecimentoVO> abastecimentos)
+    {
+      // The list keeps the order of the nozzles, which a dictionary does not guarantee.
+      IList<string> bicos = new List<string>();
+      IDictionary<string, int> quantidadePorBico = new Dictionary<string, int>();
+      IDictionary<string, decimal> litrosPorBico = new Dictionary<string, decimal>();
+      int quantidadeTotal = 0;
+      decimal litrosTotal = 0M;
+      foreach (AbastecimentoVO abastecimento in abastecimentos)
+      {
+        string numeroBico = abastecimento.Numero.ToString();
+        if (!litrosPorBico.ContainsKey(numeroBico))
+        {
+          bicos.Add(numeroBico);
+          quantidadePorBico.Add(numeroBico, 0);
+          litrosPorBico.Add(numeroBico, 0M);
+        }
+        ++quantidadePorBico[numeroBico];
+        litrosPorBico[numeroBico] += abastecimento.Quantidade;
+        ++quantidadeTotal;
+        litrosTotal += abastecimento.Quantidade;
+      }
+      StringBuilder resumo = new StringBuilder();
+      // With a single nozzle its line would only repeat the total.
+      if (bicos.Count > 1)
+      {
+        foreach (string numeroBico in bicos)
+          resumo.AppendLine(montaLinhaResumoAfericao("Bico " + numeroBico, quantidadePorBico[numeroBico], litrosPorBico[numeroBico]));
+      }
+      resumo.Append(montaLinhaResumoAfericao("Total", quantidadeTotal, litrosTotal));
+      return resumo.ToString();
+    }
+
     private void doRegistrarAfericao()
     {
       logger.Trace(string.Empty);
@@ -98,7 +146,8 @@
             ((FrmFrenteCaixa) Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
             // The litre limits come from parameters. A dispensing goes to the error text when its
             // quantity is below the minimum or above the maximum. For example, with limits 10 and
-            // 20, a 25-litre dispensing fails and a 15-litre one is listed for confirmation.
+            // 20, a 25-litre dispensing goes to the error text and a 15-litre one does not. Both
+            // are listed for confirmation, since both are registered if the operation continues.
             decimal litragemMinimaAfericao = Sessao.Parametros<decimal>("litragem_minima_afericao");
             decimal litragemMaximaAfericao = Sessao.Parametros<decimal>("litragem_maxima_afericao");
             bool litragensDentroDoLimite = true;
@@ -108,17 +157,23 @@
             messageErro.AppendLine(string.Format("Não é possível baixar como aferição (litragem abaixo do mínimo [{0}] ou acima do máximo {1}) o(s) abastecimento(s): ", (object) litragemMinimaAfericao, (object) litragemMaximaAfericao));
             foreach (AbastecimentoVO afericao in f.Afericoes)
             {
+              string descricao = descreveAbastecimentoAfericao(afericao);
               if (afericao.Quantidade < litragemMinimaAfericao || afericao.Quantidade > litragemMaximaAfericao)
               {
-                messageErro.AppendLine("R$ " + afericao.Total.ToString("n2") + " do bico " + afericao.Numero.ToString());
+                messageErro.AppendLine(descricao);
+                // Marked in the confirmation, so the operator sees that it is registered too.
+                mensagemRegistrando.AppendLine(descricao + " - litragem fora do limite");
                 litragensDentroDoLimite = false;
               }
               else
               {
-                mensagemRegistrando.AppendLine("R$ " + afericao.Total.ToString("n2") + " do bico " + afericao.Numero.ToString());
+                mensagemRegistrando.AppendLine(descricao);
               }
             }
             mensagemRegistrando.AppendLine("como aferição?");
+            // The litre totals come after the question, separated by a blank line.
+            mensagemRegistrando.AppendLine();
+            mensagemRegistrando.Append(montaResumoLitragemAfericao(f.Afericoes));
             // An out-of-range quantity does not end the operation by itself. After the error is
             // shown, passing access check 5116 lets the operation continue, and every selected
             // dispensing goes on to be registered, including the out-of-range ones.
@@ -188,7 +243,7 @@
                   dsHistoricoComunicacaoBico.HISTORICO_COMUNICACAO_BICODataTable minhasConfiguracoes = historicoBicoTa.VerificaUltimoHistoricoBico(idBicoCombustivel);
                   if (minhasConfiguracoes.Rows.Count > 0 && minhasConfiguracoes[0].tipo_historico == 1)
                   {
-                    Sessao.ExibeMensagemErro("Não é permitido baixar o abastecimento de R$ " + afericao.Total.ToString("N2") + " como aferição, pois o bico esta sem comunicação e o sistema não esta em contingencia total.");
+                    Sessao.ExibeMensagemErro("Não é permitido baixar o abastecimento de " + descreveAbastecimentoAfericao(afericao) + " como aferição, pois o bico esta sem comunicação e o sistema não esta em contingencia total.");
                     return;
                   }
                 }
@@ -262,7 +317,7 @@
                 dsAbastecimento.ABASTECIMENTODataTable toExec = abastecimentoTemp.ObtemDadosAbastecimentoPendente(abastecimentoVO.IdAbastecimento, Sessao.Terminal.id_terminal);
                 if (toExec.Count == 0)
                 {
-                  Sessao.ExibeMensagemAviso("Não foi possível capturar o abastecimento. A baixa do abastecimento pode ter sido iniciada ou o abastecimento pode ter sido marcado em outro terminal ou o movimento de venda foi fechado em outro terminal.", true);
+                  Sessao.ExibeMensagemAviso("Não foi possível capturar o abastecimento de " + descreveAbastecimentoAfericao(abastecimentoVO) + ". A baixa do abastecimento pode ter sido iniciada ou o abastecimento pode ter sido marcado em outro terminal ou o movimento de venda foi fechado em outro terminal.", true);
                   transaction.Rollback();
                   return;
                 }
@@ -273,7 +328,7 @@
                     bico = bicoTa.ObtemDadosBico(toExec[0].id_bico_combustivel);
                   if (bico.Count == 0)
                   {
-                    Sessao.ExibeMensagemErro("Não foi possível encontrar o bico.", true);
+                    Sessao.ExibeMensagemErro("Não foi possível encontrar o bico. Abastecimento: " + descreveAbastecimentoAfericao(abastecimentoVO) + ".", true);
                     transaction.Rollback();
                     return;
                   }
@@ -352,7 +407,10 @@
               // The report and success message run after Commit. If either throws, committed
               // prevents the rollback, and only the error message is shown.
               Sessao.RelatorioAfericaoBico(afericoes);
-              Sessao.ExibeMensagemInformacao("Aferição registrada com sucesso!", true);
+              // Every dispensing in the list has been registered at this point, so the totals
+              // shown here are the ones the operator confirmed.
+              string resumoRegistrado = montaResumoLitragemAfericao(afericoes);
+              Sessao.ExibeMensagemInformacao("Aferição registrada com sucesso!" + Environment.NewLine + resumoRegistrado, true);
             }
             catch (Exception msg)
             {
